When BigFirExpoEffectScript runs with AcceptEffect false, the fireball still flies straight into the target and blinks out there, exactly as it does on a real hit. Only the missing wound and hit sound tell the player that nothing landed, which looks like a broken hit. An unaccepted fireball should visibly miss: pass beside the target, carry on a little beyond it while dying away, then disappear with its tail, still with no wound or hit sound. The look of the miss should be tunable in the inspector. Accepted hits must look, sound and time exactly as now.

Run receives AcceptEffect, but the present code consults it only once the flight is over. The tween always goes from Origin.transform.position to Target.transform.position, the completion callback always calls FirePoint.SetActive(false), and only then does it check AcceptEffect to decide on RunWound and hitClip. Everything the player watches up to the moment of arrival is therefore the same for both outcomes.

That is the cause of the confusing picture. With the flag false, the fireball reaches the centre of the target and vanishes, which is how a successful hit reads, and then nothing follows. The tail is not touched on arrival either, so the callback leaves it active. The outcome is known when Run starts, so nothing stops the flight itself from showing it.

I want the miss to differ in two ways: where the fireball is heading, and what it does when it gets level with the target. Carrying on along the same line would not be enough, because the fireball would go straight through the target and look like a piercing shot. So the end point has to move aside as well, and the part beyond the target continues along that shifted line.

For the sideways shift I rotate the path about the z axis by an angle instead of adding a fixed offset. I don't know what world scale the blocks use, and a fixed distance that looks right on one board could be invisible or absurd on another. An angle has no such dependence, and it keeps the length of the path, so a miss covers the same distance in the same EffectTime as a hit. The distance beyond the target is likewise a fraction of the flight length. Both values, and the duration of the last stretch, become serialized fields so that they can be tuned per prefab.

Take an origin at (0, 0, 0) and a target at (4, 0, 0). Today the tween ends at (4, 0, 0) whatever AcceptEffect says. With the default of 10 degrees, an unaccepted flight ends at about (3.94, 0.69, 0), and the overshoot of 0.3 then takes it on to about (5.12, 0.90, 0). With AcceptEffect true the end point is Target.transform.position itself, never rebuilt from a difference, so a hit doesn't even pick up a rounding error.

A target straight below, at (0, -3, 0), shows that the swing works in any direction: the miss is level with it at about (0.52, -2.95, 0) and finishes near (0.68, -3.84, 0). The fireball always veers to the same side of its path. I considered choosing the side at random, but a fixed side is predictable to tune, and a negative angle already gives the other side.

The object is already turned toward the target before it flies, so on a miss it needs a further turn by the same angle or it would slide slightly sideways. I put that turn in the block that reveals the tail, which runs on the first tween update only. Doing it at the top of Run would turn the fireball during the PrepareTime delay and give the miss away before launch. The turn is about the object's own z axis, which matches the swing of the path as long as the object isn't tilted out of the plane; that is probably always so for this effect.

When the first tween completes on a miss, a second one starts on the same object. It moves the fireball onward and shrinks its scale to nothing, with an ease-out curve. The main flight uses setEaseInCirc and is at its fastest on arrival, so slowing down from there reads as the fire burning out, whereas another ease-in would make it seem to stop and start again. At the end both FirePoint and Tail are hidden, and the scale is put back so the object isn't left at zero size. Restoring it after hiding them keeps those two from flashing back at full size.

The completion callback splits early: a miss hands over to the second stretch and returns, and a hit does what it does now, in the same order: hide the fire point, run the wound, play the hit sound. RunWound and hitClip stay out of reach on a miss, so no game result changes, only the picture. The header comment says that the fire point is hidden on arrival in every case, which stops being true, so it has to describe the two outcomes separately.

One consequence for users of the effect is timing. An unaccepted fireball now stays on screen for missTime longer, 0.3 seconds by default, past PrepareTime plus EffectTime. FireDragonManager holds a prefab field of this type, and a prefab saved without the new fields takes their declared defaults, so it needs no change to get the new look. Whether anything destroys the object right at arrival still has to be checked; if so, the last stretch would be cut short, though the veer beside the target would still show.

A test should pin down both sides. With AcceptEffect true, the object finishes exactly on the target, the fire point is hidden on arrival, and the wound runs once. With it false, the wound never runs, the object passes the target at the same distance from the origin but off the line, and after missTime it lies 1.3 path lengths out with FirePoint and Tail inactive and the scale back at its starting value. Setting both missAngle and missOvershoot to zero is a useful extra case: the fireball should stop at the target, up to rounding, and simply shrink away there.

@@ -2,8 +2,10 @@
  * Plays a fireball-style projectile spell from the origin block to the target. Init turns the
  * object toward the target and hides the tail. Run spawns a short-lived cast effect on the
  * origin's back component. It then tweens this object from the origin's position to the target's
- * over EffectTime, with an ease-in curve, after a PrepareTime delay. On arrival the fire point is
- * hidden, and the wound and hit sound happen only when AcceptEffect is true.
+ * over EffectTime, with an ease-in curve, after a PrepareTime delay. When AcceptEffect is true,
+ * the fire point is hidden on arrival, the wound runs and the hit sound plays. When it is false,
+ * the projectile is aimed beside the target instead, carries on past it while shrinking, and is
+ * then hidden together with its tail, without a wound or hit sound.
  */
 using Assets.Script.Common;
 using Assets.Script.Effect.MainEffect;
@@ -35,6 +37,18 @@
     [SerializeField]
     private AudioClip hitClip;
 
+    // Degrees by which the flight path swings away from the target when the hit is not accepted.
+    [SerializeField]
+    private float missAngle = 10f;
+
+    // Distance flown beyond the target on a miss, as a fraction of the flight path's length.
+    [SerializeField]
+    private float missOvershoot = 0.3f;
+
+    // Seconds the fireball takes to fly that extra distance and die away.
+    [SerializeField]
+    private float missTime = 0.3f;
+
     public override void Init(BaseBlock origin, BaseBlock target, List<BaseBlock> blocks)
     {
         base.Init(origin, target, blocks);
@@ -59,8 +73,16 @@
         // The cast effect is removed after one second, whatever EffectTime is.
         Destroy(castEffect.gameObject, 1f);
 
-        transform.position = Origin.transform.position;
-        LeanTween.value(this.gameObject, Origin.transform.position, Target.transform.position, EffectTime)
+        var start = Origin.transform.position;
+        var end = Target.transform.position;
+        if (!AcceptEffect)
+        {
+            // Swinging the path keeps its length, so a miss flies as fast as a hit.
+            end = start + Quaternion.Euler(0, 0, missAngle) * (end - start);
+        }
+
+        transform.position = start;
+        LeanTween.value(this.gameObject, start, end, EffectTime)
             .setOnUpdate((Vector3 pos) =>
             {
                 // The activeSelf check makes the tail reveal and flight sound happen on the first
@@ -69,25 +91,49 @@
                 {
                     Tail.SetActive(true);
                     AudioHelper.PlayOneShot(Audio, effectClip, 1f);
+                    if (!AcceptEffect)
+                    {
+                        // Turned only at launch, so the delay before it does not give the miss away.
+                        transform.Rotate(new Vector3(0, 0, 1), missAngle);
+                    }
                 }
                 transform.position = pos;
 
             }).setEaseInCirc().setOnComplete(() =>
             {
-                // The fire point is hidden on arrival even when the hit is not accepted.
+                if (!AcceptEffect)
+                {
+                    FlyPast(end, end - start);
+                    return;
+                }
+
                 FirePoint.SetActive(false);
-                if (AcceptEffect)
-                {
-                    RunWound();
-                    AudioHelper.PlayOneShot(Audio, hitClip, 1f);
-
-                }
+                RunWound();
+                AudioHelper.PlayOneShot(Audio, hitClip, 1f);
 
             })
             .setDelay(PrepareTime);
 
     }
 
+
+    // Carries a missed fireball on along its path, slowing down and shrinking until it is gone.
+    private void FlyPast(Vector3 from, Vector3 path)
+    {
+        var fullScale = transform.localScale;
+        LeanTween.value(this.gameObject, 0f, 1f, missTime)
+            .setOnUpdate((float passed) =>
+            {
+                transform.position = from + path * (missOvershoot * passed);
+                transform.localScale = fullScale * (1f - passed);
+            }).setEaseOutQuad().setOnComplete(() =>
+            {
+                FirePoint.SetActive(false);
+                Tail.SetActive(false);
+                // Restored only once both parts are hidden, so they do not flash at full size.
+                transform.localScale = fullScale;
+            });
+    }
 
     // Use this for initialization
     void Start()
